Every time a device connects, the program records its VID, PID and version name in the version history in config.json. After that the history can only grow. Nothing in the program can read those entries back, so no screen can offer the versions already seen for a device. The only way to forget a wrong or outdated entry is to edit the file by hand. Callers need to list the recorded version names for a VID and PID pair, remove one entry, and clear everything recorded for a pair. Removals must be saved the same way additions are.

At present the history in the config manager can only be written to. AddProductVersionHistory builds a ProductVersionHistoryItem from the three strings. Under the lock on mConfig it checks Contains against the list and, when the entry is new, appends it and calls Save. ProductVersionHistoryItem is a private record and ConfigData is a private class, so no code outside the manager can reach the list. No public member returns any part of it. The program records this data on every connection but never uses it, and the file is the only place to inspect or correct it.

The missing piece is read and remove access, scoped the way callers already think about the data. The connection view passes a vid, a pid and a versionName, so the natural questions are "which versions have I seen for this vid and pid" and "forget this version" or "forget this device". I will add three public members to answer them: a lookup returning the version names for a pair, a removal of one exact entry, and a clear of every entry for a pair. The private record and data class stay private. The lookup returns a List<string> of version names, which keeps the stored shape hidden and leaves the JSON layout untouched.

The lookup has to take the same lock as the writers. SetLocalUpgradeEnable and AddProductVersionHistory both lock on mConfig, and AddProductVersionHistory mutates the list. Enumerating it with Where while another thread appends would throw from the List enumerator. Inside the lock I filter with Where on VID and PID, project with Select to VersionName, and materialise with ToList. The result is a fresh list, so a caller cannot change the stored history by changing what it got back, and it cannot observe later changes either. The filtering needs System.Linq, which the file does not import yet, so the using list gains it.

The order of the returned names is the order of the stored list. AddProductVersionHistory only ever appends with Add, so entries added at runtime come out oldest first. Entries loaded from the file keep the order the file had, since JsonSerializer fills a List in document order. I state "oldest first" in the summary only as a description of entries the program itself appended. That follows from the Add-only history code.

For removing one entry I reuse the record equality AddProductVersionHistory already relies on. I build the same ProductVersionHistoryItem and pass it to List.Remove. Record equality compares VID, PID and VersionName, each with ordinary string equality, so it is exact and case-sensitive. That matches how Contains decides what counts as already recorded, and the two operations agree. If I compared VID case-insensitively on removal, two entries whose VIDs differ only in the case of their letters would be distinct to Add but the same to Remove. The asymmetry would be confusing. Remove returns false and skips Save when nothing matched, mirroring how AddProductVersionHistory skips Save when the entry already exists. That way a no-op never rewrites the file.

Clearing a pair uses List.RemoveAll with the same VID and PID predicate as the lookup, and returns the count. Save runs only when the count is above zero. Returning the count rather than a bool lets a caller tell "nothing was recorded" from "three versions were forgotten" without calling the lookup first.

One edge case is duplicates that come from the file rather than from the program. AddProductVersionHistory never adds a second equal entry, but a hand-edited config.json could hold the same triple twice, and deserialisation would keep both. List.Remove removes only the first match. The single-entry removal then returns true while an identical entry remains, and the lookup would still show that version. I accept this because the history only gains duplicates through a hand edit. The clear method does remove all of them, since RemoveAll is not limited to the first match, so a caller has a way to get rid of them fully.

Another edge case is a null or empty vid or pid. The record defaults its properties to empty strings, but the constructor call in AddProductVersionHistory assigns whatever the caller passes, so a null can already be stored. The lookup and RemoveAll use == on strings, which handles null on either side without throwing. A null vid therefore simply matches entries stored with a null VID. That is consistent with how they were stored, so I add no special handling.

Both new writers call Save inside the lock, as SetLocalUpgradeEnable does. The comment on Save still holds: it serialises every field, so removing history also writes back Env, LogEnable and the rest as they are in memory. That matches what adding history already does, and no other setting changes value. The stored format does not change either. The same ProductVersionHistory array is written, only shorter.

A concrete case: suppose the file holds three entries, VID "0483" PID "5750" version "7.7.7", VID "0483" PID "5750" version "7.7.8", and VID "1234" PID "0001" version "1.0". Today nothing can ask for the versions of 0483/5750. With the new lookup the answer is a list holding "7.7.7" then "7.7.8". Removing 0483/5750/"7.7.9" returns false and leaves the file as it was. Removing 0483/5750/"7.7.7" returns true and rewrites the file with two entries. Clearing 0483/5750 on the original three entries returns 2 and rewrites the file with only the 1234/0001 entry. Clearing it a second time returns 0 and writes nothing.

Besides the new members, the header comment at the top of the file should say that the history can now be read back and trimmed, and that removals rewrite the file. Otherwise it still describes a class whose only writers are the two setters. A short comment on the record notes that Add and the single removal both depend on its value equality, so nobody later turns it into a plain class and quietly breaks both. No existing signature, result or exception changes. The calls from the upgrade file manager, the log utility, the views and the tests compile and behave exactly as before.

A test should add 0483/5750/"7.7.7", as the existing test already does, and check that the lookup for 0483/5750 contains "7.7.7". It should then check that removing that triple returns true and that an immediate second removal returns false. Another test should add two versions for one pair and one for another pair, clear the first pair, check that the count is 2 and the lookup for it is empty, and check that the other pair still returns its version. Because the manager is a singleton backed by the real file, these tests should clean up the entries they add, and clear is the simplest way to do that.

@@ -1,12 +1,15 @@
 /*
  * Loads config.json from the program folder once, when Instance is first used. It then answers
  * questions about env, logging, test mode and local upgrade. The two setters change the in-memory
- * data under a lock on it and rewrite the whole file. GetServerUrl looks up the current env in
+ * data under a lock on it and rewrite the whole file. The product version history can be read
+ * back for a VID and PID pair, and single entries or a whole pair can be forgotten; removals take
+ * the same lock and also rewrite the file. GetServerUrl looks up the current env in
  * ServerUrls, so the file must hold a URL for that env.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 
 namespace SoltaRa.Config
@@ -76,6 +79,24 @@
             return mConfig.ServerUrls[mConfig.Env];
         }
 
+        /// <summary>
+        /// The version names recorded for a VID and PID pair, in the order they are stored, so
+        /// versions the program appended come out oldest first.
+        /// </summary>
+        public List<string> GetProductVersionHistory(string vid, string pid)
+        {
+            // Readers take the same lock as the writers so the list is not enumerated while an
+            // entry is being added or removed. The result is a copy, so callers cannot change the
+            // history held here.
+            lock (mConfig)
+            {
+                return mConfig.ProductVersionHistory
+                    .Where(item => item.VID == vid && item.PID == pid)
+                    .Select(item => item.VersionName)
+                    .ToList();
+            }
+        }
+
         public void AddProductVersionHistory(string vid, string pid, string versionName)
         {
             lock (mConfig)
@@ -88,6 +109,42 @@
                     mConfig.ProductVersionHistory.Add(item);
                     Save();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forgets one recorded version. Returns false when no entry matched.
+        /// </summary>
+        public bool RemoveProductVersionHistory(string vid, string pid, string versionName)
+        {
+            lock (mConfig)
+            {
+                var item = new ProductVersionHistoryItem { VID = vid, PID = pid, VersionName = versionName };
+                // Remove uses the same record equality as Contains in AddProductVersionHistory, so
+                // all three values must match exactly. Only the first match goes, and nothing is
+                // written when no entry matched.
+                if (!mConfig.ProductVersionHistory.Remove(item))
+                {
+                    return false;
+                }
+                Save();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every version recorded for a VID and PID pair. Returns how many entries went.
+        /// </summary>
+        public int ClearProductVersionHistory(string vid, string pid)
+        {
+            lock (mConfig)
+            {
+                int removed = mConfig.ProductVersionHistory.RemoveAll(item => item.VID == vid && item.PID == pid);
+                if (removed > 0)
+                {
+                    Save();
+                }
+                return removed;
             }
         }
 
@@ -111,6 +168,8 @@
             public List<ProductVersionHistoryItem> ProductVersionHistory { get; set; } = new List<ProductVersionHistoryItem>();
         }
 
+        // Kept a record: AddProductVersionHistory and RemoveProductVersionHistory both rely on its
+        // value equality over all three fields.
         private record ProductVersionHistoryItem
         {
             public string VID { get; set; } = "";
